The repository's two provider callbacks handle threads differently. Completed results are queued to the UI dispatcher, but an error runs on whatever thread raised it. So `IsLoading` can be cleared, and its `PropertyChanged` raised, off the UI thread, where bound views cannot safely observe it. Both outcomes should follow the same rule: repository state changes only on the UI thread, in one shared place.

Two handlers are attached to the data provider in the constructor. `SharePointDataProvider_GetEventsComplete` checks `Deployment.Current.Dispatcher.CheckAccess()`. If it is not on the UI thread, it queues `LoadSessions` through `BeginInvoke` with an `Action<IEnumerable<Asset>>` and the data, then returns. `SharePointDataProvider_GetEventsError` does no such check. It sets `IsLoading` to false and logs straight away, and its own comment admits it runs on whichever thread raised the error. The `IsLoading` setter raises `PropertyChanged`, and views bind to it just as they bind to `Sessions`. So a failure reported from a worker thread notifies bindings from that worker thread. The success path goes out of its way to avoid exactly that.

Take a provider that raises its events from a background thread. When it succeeds, `LoadSessions` is queued and `IsLoading` becomes false on the UI thread. When it fails, `IsLoading` flips from true to false right there on the background thread, and the "IsLoading" notification goes out from that thread. That can probably fault or misbehave in a bound view. If the provider raises its events on the UI thread, both paths already run inline, and nothing changes for them.

The marshalling logic exists only inline in one handler, with its own comment about why it returns after `BeginInvoke`. The simplest fix that also removes that special case is to pull the check-and-queue logic into one private static helper that takes an `Action`. It runs the action inline when `CheckAccess()` is true and otherwise passes it to `BeginInvoke` and returns. Both handlers then hand their work to it through a lambda. That replaces the typed `Action<IEnumerable<Asset>>` delegate with a closure over `e.Data`. I could instead copy the existing `if` block into the error handler, but that would duplicate the dispatcher logic in the very place I want it unified.

In the error path I put both the `IsLoading = false` assignment and the exception log inside the lambda. The original order, state change first and log second, is then kept on either thread. Marshalling only the flag would let the log line come before the flag change whenever the error comes from another thread. `Sessions` is still left untouched on error, so an earlier load stays visible. I keep that part of the comment and replace the "whichever thread" sentence, which would otherwise be false. The comments about why `Sessions` may only change on the UI thread and why the code returns after `BeginInvoke` move into the helper, where that logic now lives.

The one difference a caller can notice is that an error reported off the UI thread now raises `PropertyChanged` for `IsLoading` on the UI thread, asynchronously. Before, it was raised synchronously on the calling thread. A test should raise `GetEventsError` from a background thread and check that `IsLoading` becomes false and the notification arrives on the dispatcher thread. A second test should raise it on the UI thread and check that the flag clears immediately. The completion path should still yield the same `Sessions` contents either way.

@@ -142,6 +142,27 @@
         }
 
         /// <summary>
+        /// Runs an action on the UI thread, queuing it to the dispatcher when called from another thread
+        /// </summary>
+        /// <param name="action">
+        /// The action to run
+        /// </param>
+        private static void RunOnUIThread(Action action)
+        {
+            // Sessions and IsLoading are watched by UI bindings, so they are changed only on the
+            // UI thread. Calls made on another thread are queued to the dispatcher.
+            if (!Deployment.Current.Dispatcher.CheckAccess())
+            {
+                Deployment.Current.Dispatcher.BeginInvoke(action);
+                // BeginInvoke only queues the call. Returning here stops the action from also
+                // running on the calling thread.
+                return;
+            }
+
+            action();
+        }
+
+        /// <summary>
         /// Raises the PropertyChanged event.
         /// </summary>
         /// <param name="propertyName">
@@ -166,17 +187,7 @@
         /// </param>
         private void SharePointDataProvider_GetEventsComplete(object sender, DataEventArgs<IEnumerable<Asset>> e)
         {
-            // Sessions is an ObservableCollection watched by UI bindings, so it is changed only on
-            // the UI thread. Results raised on another thread are queued to the dispatcher.
-            if (!Deployment.Current.Dispatcher.CheckAccess())
-            {
-                Deployment.Current.Dispatcher.BeginInvoke(new Action<IEnumerable<Asset>>(this.LoadSessions), e.Data);
-                // BeginInvoke only queues the call. Returning here stops the sessions from also
-                // being loaded on the calling thread.
-                return;
-            }
-
-            this.LoadSessions(e.Data);
+            RunOnUIThread(() => this.LoadSessions(e.Data));
         }
 
         /// <summary>
@@ -191,9 +202,12 @@
         private void SharePointDataProvider_GetEventsError(object sender, DataEventArgs<IEnumerable<Asset>> e)
         {
             // Sessions is left as it was, so sessions from an earlier load stay visible after a
-            // failed reload. This runs on whichever thread raised the error.
-            this.IsLoading = false;
-            this.logger.Log(new ExceptionLog { Message = Resources.MediaSessionRepository_SharePointDataProvider_GetEventsError_Loading_sessions__Asset_loading_error, Exception = e.Error });
+            // failed reload. Like a successful load, the error is handled on the UI thread.
+            RunOnUIThread(() =>
+            {
+                this.IsLoading = false;
+                this.logger.Log(new ExceptionLog { Message = Resources.MediaSessionRepository_SharePointDataProvider_GetEventsError_Loading_sessions__Asset_loading_error, Exception = e.Error });
+            });
         }
     }
 }
